Rank and Shorten can disagree about which relation a chain of edges stands for. They test the same patterns in different orders, so a chain that fits both an in-law pattern and the nephew or uncle pattern is scored as one relation and collapsed into the other. A route picked on the strength of its rank could then contain an edge that the rank never described.

The edge from Shorten should always come from the relation that gave the chain its rank. Scores, and the null result for chains without a match, must stay as they are.

Rank and Shorten each carry their own ladder of the same eight patterns. Both start with GrandChildParentPattern and both end with CousinPattern and SchwippSchwagerPattern, but the middle differs. Rank tries NephewPattern and UnclePattern before SiblingInLawPatter, ParentInLawPattern and ChildInLawPattern, while Shorten tries those three first and only then nephew and uncle. The comment in Shorten admits this and says that whichever pattern applies first decides the edge.

That matters because the two answers are used together. Route builds a Shortening over a slice of its edges, asks it for a rank, and later adds the result of Shorten on the candidate to the new route. The rank is therefore probably what justifies the replacement, and the edge ought to be the one the rank was given for. Today nothing in this class guarantees that; it only holds as long as no chain satisfies two patterns from the reordered group.

Take a chain for which both NephewPattern and SiblingInLawPatter apply and GrandChildParentPattern does not. Under the present code Rank reaches the nephew test first and returns 7, while Shorten reaches the sibling-in-law test first and returns that pattern's edge, which by itself would have scored 5. With a single order, Rank still returns 7 and Shorten returns the edge that NephewPattern builds. The same reasoning covers an uncle chain that also fits an in-law pattern, where the rank is 6.

Whether such a chain exists depends on how strict the individual patterns are, and that still has to be checked in them. They may well be mutually exclusive, in which case no result changes and what I gain is that the class no longer relies on it. Either way, the agreement between score and edge belongs here, because this is where the order is decided.

The smallest remedy would be to move three stanzas in Shorten so that its order matches Rank. I don't want that, because it leaves two long ladders that must be kept in step by hand, and the next relation added to one of them could bring the mismatch back. One private search that yields both the matching pattern and its score removes the possibility altogether: Rank keeps the number and Shorten keeps the pattern.

Another option is to let Shorten call Rank and switch on the number to construct the matching pattern again. That would call Apply on a fresh instance whose Applies has never run. Today every Apply follows a successful Applies on the same object, and a pattern might remember something from that test, so I keep to that sequence. The search hands back the very instance that matched.

Of the two orders, Rank's is the one to keep. The scores from 8 down to 1 are descending along that ladder, so it already states which relation is preferred, and changing it would alter the numbers that Route compares. Following Shorten's order instead would make an overlapping chain score 5 where it scores 7 today, which could shift the choice of slice as well as the edge. Keeping Rank's order confines any difference to the edge returned for an overlapping chain.

For the score I use an out parameter. It is assigned just before each test, so when a pattern applies the value already matches it, and when none does it ends at 0 with a null pattern. That maps directly onto the two public methods: Rank returns the number, and Shorten returns null when there is no pattern and otherwise the result of Apply. The patterns are still constructed one at a time, only when the ones before them have failed. That matters because constructing all eight up front could make some of them read edges they are never asked about today.

The empty chain needs no special handling. The existing comment says that GrandChildParentPattern reads the first edge and so throws, and both methods already begin with that pattern. They keep doing so, and the comment moves with the ladder it describes. A chain that only fits CousinPattern still ranks 2 and still collapses through CousinPattern. A non-empty chain that fits nothing still gives 0 and null.

One side effect is that Shorten now tests nephew and uncle before it gets to an in-law match, so such a chain costs up to two more checks. Rank already runs those checks on the same edges, so the cost is modest. I leave the search to run afresh on each call rather than storing its outcome, which keeps the change to the question of order. The comment at the top of the file also has to say that Shorten uses the pattern that gave the rank.

A test should pin the agreement itself. For one chain per relation, it should check the expected rank together with the expected edge, and for an unrelated non-empty chain it should expect 0 and null. If a chain can be found that fits both a nephew or uncle pattern and an in-law pattern, it is the most valuable case: the rank should be 7 or 6, and the edge should be the nephew or uncle one.

@@ -1,7 +1,7 @@
 /*
  * Takes a chain of edges between persons and tests it against a fixed list of relation patterns.
  * Rank scores the chain from 8 down to 1 by the first pattern that applies, or returns 0 if none
- * do. Shorten asks the first matching pattern to collapse the chain into one Edge, or returns
+ * do. Shorten asks the pattern that gave the rank to collapse the chain into one Edge, or returns
  * null. Each pattern receives the same edge sequence and may enumerate it several times.
  */
 namespace com.mivenia.family.businessobjects.person.routing
@@ -20,80 +20,69 @@
 
         public int Rank()
         {
+            int rank;
+            FindPattern(out rank);
+            return rank;
+        }
+
+        // The only place that fixes the test order, so that the rank of a chain and the edge it
+        // collapses to always belong to the same relation. Returns null with rank 0 on no match.
+        private RelationPattern FindPattern(out int rank)
+        {
             // GrandChildParentPattern reads the first edge, so an empty chain throws here instead
             // of ranking 0.
             RelationPattern pattern = new GrandChildParentPattern(_edges);
+            rank = 8;
             if (pattern.Applies())
-                return 8;
+                return pattern;
 
             pattern = new NephewPattern(_edges);
+            rank = 7;
             if (pattern.Applies())
-                return 7;
+                return pattern;
 
             pattern = new UnclePattern(_edges);
+            rank = 6;
             if (pattern.Applies())
-                return 6;
+                return pattern;
 
             pattern = new SiblingInLawPatter(_edges);
+            rank = 5;
             if (pattern.Applies())
-                return 5;
+                return pattern;
 
             pattern = new ParentInLawPattern(_edges);
+            rank = 4;
             if (pattern.Applies())
-                return 4;
+                return pattern;
 
             pattern = new ChildInLawPattern(_edges);
+            rank = 3;
             if (pattern.Applies())
-                return 3;
+                return pattern;
 
             pattern = new CousinPattern(_edges);
+            rank = 2;
             if (pattern.Applies())
-                return 2;
+                return pattern;
 
             pattern = new SchwippSchwagerPattern(_edges);
+            rank = 1;
             if (pattern.Applies())
-                return 1;
+                return pattern;
 
-            return 0;
+            rank = 0;
+            return null;
         }
 
         public Edge Shorten()
         {
-            // The test order here differs from Rank's: the in-law patterns come before Nephew and
-            // Uncle. Whichever pattern's Applies returns true first decides the result edge.
-            RelationPattern pattern = new GrandChildParentPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
+            int rank;
+            RelationPattern pattern = FindPattern(out rank);
+            if (pattern == null)
+                return null;
 
-            pattern = new SiblingInLawPatter(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new ParentInLawPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new ChildInLawPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new NephewPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new UnclePattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new CousinPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            pattern = new SchwippSchwagerPattern(_edges);
-            if (pattern.Applies())
-                return pattern.Apply();
-
-            return null;
+            return pattern.Apply();
         }
     }
 }
